The calendar can move its day highlight from one cell to another, but it cannot remove the highlight altogether. Once a day has been highlighted, HighlightedCell stays set and one cell keeps the blue background, even when the page shows another month or no day should be selected. Pages need a supported way to drop the highlight cleanly so the grid redraws that cell as unhighlighted.

Today `highlightedCell` only changes inside `HighlightCell`. That method first checks whether a cell is already highlighted. If one is, it sets that cell's background to `Color.Transparent` and raises a change under the name built from `CELL_IDENTIFIER_TPL` with that cell's `Row` and `Col`. It then stores the new cell, paints it with `8BC5EF` and raises the new cell's name. `HighlightedCell` has only a getter, so no code can set it back to null. The only thing that can happen to a highlight is that it moves somewhere else. The page probably tests `HighlightedCell != null` to decide whether a day is selected, so once any day has been tapped, that test stays true for as long as the page lives.

I want a public `ClearHighlight` method. If a cell is highlighted, it sets `highlightedCell` to null, makes that cell's background transparent and raises the change for that cell's name. If nothing is highlighted, it returns without raising anything. `HighlightCell` can then call it in place of its own clearing block, so there is only one clearing path. The order of notifications stays the same: the old cell's name is raised before the new one's. The getter's comment says the property changes only through `HighlightCell`. That will no longer be true, so it has to name the new method as well.

I am rejecting a few other options. Giving `HighlightedCell` a public setter would let callers store a cell that is not in `CalendarCells`, and it would still not restore the transparent background or raise a notification. Passing a sentinel such as -1 to `HighlightCell` would fail, because the method indexes `CalendarCells[row][col]` directly. Having `ResetCells` or `DrawCells` drop the highlight automatically would change what existing callers get today, since they may check `HighlightedCell` after a reset. For that reason the clearing is explicit and opt-in.

There are a few edge cases. `ClearHighlight` does not touch `CalendarCells`, so it is safe even before the grid has been assigned, as long as no cell has ever been highlighted. It clears the field before it raises the notification, so a handler that reads `HighlightedCell` during the change already sees null. Re-highlighting the same cell still clears and then sets it again, which matches the behaviour described in the existing comment.

Here is an example. After `HighlightCell(1, 2)`, a call to `ClearHighlight()` raises "Cell12", leaves that cell transparent, and makes `HighlightedCell` null. A second call raises nothing. Today the only option is something like `HighlightCell(3, 4)`, which raises "Cell12" and then "Cell34" and leaves (3,4) highlighted. After the change, that same call still raises exactly those two names in that order. A test should pin down all of this: null after clearing, the single notification name, no notification when nothing is highlighted, and the unchanged two-name sequence when `HighlightCell` moves the highlight.

@@ -54,7 +54,8 @@
 
         private CalendarCell highlightedCell;
         /// <summary>
-        /// Read-only from outside. It changes only through HighlightCell.
+        /// Read-only from outside. It changes only through HighlightCell, which sets it, and
+        /// ClearHighlight, which sets it back to null.
         /// </summary>
         public CalendarCell HighlightedCell
         {
@@ -654,16 +655,29 @@
 
         }
 
+        /// <summary>
+        /// Removes the highlight from the currently highlighted cell, if any. The cell's background
+        /// goes back to transparent, a change is raised under that cell's name and HighlightedCell
+        /// becomes null. Calling it when nothing is highlighted does nothing.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            if (this.highlightedCell == null)
+                return;
+
+            // The field is cleared before notifying, so handlers already see no highlighted cell.
+            CalendarCell previousCell = this.highlightedCell;
+            this.highlightedCell = null;
+            previousCell.BackgroundColor = Color.Transparent;
+            this.OnPropertyChanged(String.Format(CELL_IDENTIFIER_TPL, previousCell.Row, previousCell.Col));
+        }
+
         public void HighlightCell(int row, int col)
         {
-            // The previously highlighted cell is cleared to transparent and announced by its own
-            // Row and Col, so exactly one cell stays highlighted. Example: moving from (1,2) to
-            // (3,4) raises "Cell12" and then "Cell34".
-            if (this.highlightedCell != null)
-            {
-                this.highlightedCell.BackgroundColor = Color.Transparent;
-                this.OnPropertyChanged(String.Format(CELL_IDENTIFIER_TPL, this.highlightedCell.Row, this.highlightedCell.Col));
-            }
+            // The previously highlighted cell is cleared through ClearHighlight and announced by
+            // its own Row and Col, so exactly one cell stays highlighted. Example: moving from
+            // (1,2) to (3,4) raises "Cell12" and then "Cell34".
+            ClearHighlight();
 
             // The highlighted cell is remembered so the next call can clear it. Highlighting the
             // same cell again clears it and then sets it again.
